The two GetNextTwinNo overloads that filter by a TextLine or a TextBlock throw a NullReferenceException when they meet a twinned character that is no longer in a segment, or whose segment is not in a line. This can happen after characters have been detached from the document. These characters should be skipped, as the TextLine overload of ClearTwins already does, and the scan should go on to the next matching twin.

Both overloads scan from just after startNo, or from 0 when startNo is negative, and look only at entries whose Twins list is not empty. For each such entry, the TextLine overload casts SourceCharacter.Parent to TextLineSegment and reads act_textLineSegment.Parent straight away. Its comment says every twinned character must sit in a segment. The TextBlock overload goes one level further. It also casts the segment's Parent to TextLine and reads act_textLine.Parent without a check. Both casts use `as`, so a character whose Parent is null or some other container gives null, and the next member access throws.

That assumption is weaker than the comment makes it sound. Characters are removed from the document in several places, through RemoveCharaterAndCleanParent and the segment and line variants. Twin links are not always cleared on those paths first. DeleteSyncTextLineSegment clears them, but a plain character removal does not. So a character can keep twins while its Parent is already null. The file itself treats this as possible. The TextLine overload of ClearTwins skips characters that are not in a segment, and DeleteSyncTextLineSegment skips characters whose parent is null. The two search overloads should follow the same rule and skip such entries instead of failing.

I could add inline null checks on each cast. But the file already has getTextLine and getTextBlock, which take the list and an index and return null when the chain from character to segment to line (to block) is broken. Using them lets both overloads share the same lookup the caller code already relies on, and it removes the repeated cast chains. The match then becomes a null check on the found container followed by a reference comparison with the requested textLine or textBlock. The segment-filtered overload and the unfiltered overload are not affected, because they never dereference the parent.

One edge case changes. If a caller passes null as textLine, the present code matches any segment whose Parent is null and throws on characters outside a segment. With the explicit null check, a null textLine or textBlock matches nothing and the method returns -1. No known caller passes null, so I accept this. The scan order, the -1 result when nothing matches, and the meaning of startNo stay the same. The misleading comment in the TextLine overload has to go and be replaced by one that states the skipping rule.

Take a list where entry 0 has twins but its Parent is null, and entry 1 has twins and sits in a segment of line L. Today, GetNextTwinNo(ref list, -1, L) throws a NullReferenceException at entry 0. Afterwards it skips entry 0 and returns 1. For the block overload, take a twinned character whose segment is not attached to any line. Today that throws. Afterwards the entry is skipped and the scan continues. Tests should pin down both cases, and also check that a normally nested twin in the requested line or block is still found at the same index.

@@ -125,11 +125,11 @@
             {
                 if (syncCharList[startNo].Twins.Count > 0)
                 {
-                    TextLineSegment act_textLineSegment = syncCharList[startNo].SourceCharacter.Parent as TextLineSegment;
-
-                    // Only characters that have twins are dereferenced, and each of them must sit
-                    // in a segment.
-                    if (act_textLineSegment.Parent == textLine)
+                    // Characters that are not in a segment, or whose segment is not in a line
+                    // (e.g. already removed from the document), are skipped.
+                    TextLine act_textLine = getTextLine(ref syncCharList, startNo);
+
+                    if (act_textLine != null && act_textLine == textLine)
                         return startNo;
                 }
             }
@@ -155,10 +155,10 @@
             {
                 if (syncCharList[startNo].Twins.Count > 0)
                 {
-                    TextLineSegment act_textLineSegment = syncCharList[startNo].SourceCharacter.Parent as TextLineSegment;
-                    TextLine act_textLine = act_textLineSegment.Parent as TextLine;
-
-                    if (act_textLine.Parent == textBlock)
+                    // Characters without a complete segment/line/block chain are skipped.
+                    TextBlock act_textBlock = getTextBlock(ref syncCharList, startNo);
+
+                    if (act_textBlock != null && act_textBlock == textBlock)
                         return startNo;
                 }
             }
